Bindings find widget members by name, so any member the linker strips stops working without a compile error. Our linker include class leaves two gaps. Only the method listing MvvmCross constructors is protected when the app assembly itself is linked, so the other references can vanish with their methods. Coverage is also thin: long click, focus, enabled state, formatted text, the checked state of checked text views, progress limits, images, lists, spinners, pickers and search boxes are not named. Please make the whole class survive full linking and cover these widgets, keeping every existing reference.

This class exists for its references, not for its results. Most Include overloads name properties and events of a widget so that the linker sees a direct use and keeps them. That matters because a binding looks its target up by name at run time, and the linker cannot see such a lookup. A stripped member therefore gives no compile error; the binding simply finds nothing to attach to.

The first weakness is in what protects the references themselves. The class declaration carries no attribute, while IncludeMvvmcross64 has its own Preserve and a summary explaining that it is kept even with no caller. The View, TextView, CheckedTextView, SeekBar and ScrollView overloads have no such marker. When only SDK assemblies are linked this does no harm, because the app assembly is left whole. When the app assembly is linked too, an uncalled overload is a candidate for removal, and everything that only it names goes with it.

I see three ways to close that gap. I could put Preserve on every overload, but then the next overload somebody adds is unprotected until they remember the attribute. I could call the overloads from startup code, but they attach handlers and change visibility, so running them against real widgets would be wrong. Marking the class with Preserve and AllMembers covers the present methods and any later ones, and Android.Runtime is clearly already imported, since the method-level attribute resolves.

Once the class is marked, the attribute on IncludeMvvmcross64 says nothing extra. Leaving it would suggest that this method is special and that its neighbours are not protected. I drop it and reword the summary so that it points to the class. The constructor calls in that method stay untouched.

The second weakness is coverage. The View overload is the most valuable one, because View is the base of every widget and a member named there serves all of them. Today it names Click, ContentDescription and Visibility. A bound long press, a focus handler or an Enabled flag on a plain view has no reference there. I add LongClick, FocusChange with its HasFocus argument, RequestFocus, Enabled, Selected, Activated and Alpha, and I correct the comment, which currently lists only the three members.

CheckedTextView shows the gap most plainly. Its overload names TextChanged, Text and Hint, all of which come from TextView, and leaves out Checked, which is the reason to use that widget at all. Take a fully linked build whose layout binds Checked on a CheckedTextView. Under the present lines nothing in this overload refers to the getter or the setter, so both may be stripped and the lookup of Checked fails. Under the new lines the negated assignment refers to both accessors, the class attribute keeps the method, and the lookup succeeds. If the body did run on a view with Checked false, it would set true, which is the same toggle style the file already uses.

TextView gets TextFormatted, Error and EditorAction. TextFormatted is a separate property from Text, so naming Text does not keep it. I assign it from itself with a fallback to an empty Java string, which reads and writes the property and stays valid when the getter gives null. Error follows the same pattern as Hint, where appending an empty string to null gives an empty string rather than an exception.

Progress is the second example. The SeekBar overload reads and writes Progress inside its ProgressChanged handler, but it does not name Max. Suppose a layout binds Max to 200 on a plain ProgressBar. With the present SeekBar lines, nothing there refers to the Max setter, so a fully linked build may lose it and the bar keeps whatever limit it had. With a ProgressBar overload that assigns Max from Max plus one, both accessors are referenced and 200 can be applied. SeekBar derives from ProgressBar, so it benefits without repeating Max, and I add only its two tracking events to its own overload.

List-like widgets need a different set of members. ItemClick, ItemLongClick and ItemSelected belong to AdapterView, so I name them once there, and I add ListView and Spinner overloads for the Adapter property and the selection calls each of them offers. Copying the three item events into both derived overloads would add length without keeping anything more.

The remaining widgets follow the same rule of naming what the type declares for itself. ImageView names its drawable, bitmap, resource and address setters. LinearLayout names Orientation and WeightSum. NumberPicker names its value and limits along with ValueChanged, DatePicker its date members, and SearchView its query, the call that sets it and its two query events. I leave out TimePicker, because its older hour and minute properties are deprecated and their replacements need a newer API level, so the right choice depends on the minimum version the app supports, which still has to be checked.

Some of these members are not available on very old platform versions, Activated and NumberPicker among them. These bodies are there to be compiled and not executed, so a reference does not fail on an older device by itself. The project's target framework has to contain the members, which is probably the case for any version recent enough for this MvvmCross release.

Compatibility is simple. Every existing signature stays, and the new overloads accept types that previously bound to the View overload, so a direct call with a ListView would now pick the more specific method. Such calls are unlikely for a class of this kind. The expression operators in the client protocol have a private method named LinkerPleaseInclude, but that is a separate declaration which happens to share the name, and it keeps compiling as it does now. The one effect on the app is a slightly larger package in a fully linked build, because more members are kept on purpose.

An ordinary unit test says little here, since calling the overloads proves nothing about linking and needs real widgets. The useful check is a build that links both SDK and user assemblies and then looks up a handful of members by reflection on a device. I would pin Checked on CheckedTextView, Max on ProgressBar, TextFormatted on TextView, LongClick on View and ItemClick on AdapterView, and for the properties I would assert that both accessors are present.

Finally, I want the rule written down at the top of the class: a member bound by name belongs here if no compiled code names it, and it should go on the base type that declares it. Without that, the next person would probably copy a derived overload and repeat the members of View. The same summary explains why the attribute sits on the class, so nobody removes it as unused.

@@ -22,6 +22,17 @@
 
 namespace TaxiTabletUniversal.Droid
 {
+    /// <summary>
+    /// Nothing has to call this class. Preserve with AllMembers keeps the type and every method in
+    /// it when the linker also processes the app assembly, and the method bodies then keep the
+    /// library members they name. Without it an uncalled overload could be dropped together with
+    /// everything that only that overload refers to.
+    /// </summary>
+    /// <remarks>
+    /// A member that is bound by name and not used in compiled code belongs here. Name it on the
+    /// base type that declares it, so that derived widgets are covered as well.
+    /// </remarks>
+    [Preserve(AllMembers = true)]
     public class LinkerPleaseInclude
     {
         /// <summary>
@@ -39,11 +50,10 @@
         }
 
         /// <summary>
-        /// Preserve from Android.Runtime tells the linker to keep this method even with no caller,
-        /// and with it the MvvmCross constructors it names. The null arguments only fill the
-        /// parameter lists so the constructors are named.
-        /// </summary>
-        [Preserve]
+        /// Names MvvmCross constructors so that the linker keeps them. The Preserve attribute on
+        /// the class covers this method, so it carries none of its own. The null arguments only
+        /// fill the parameter lists so the constructors are named.
+        /// </summary>
         public void IncludeMvvmcross64() {         
             new MvvmCross.Core.MvxSettings();
             new MvvmCross.Core.MvxStringToTypeParser();
@@ -85,10 +95,20 @@
 
         public void Include(Android.Views.View view)
         {
-            // View is the common base, so this keeps Click, ContentDescription and Visibility for
-            // any view type.
+            // View is the common base, so every member named here is kept for any view type.
+            // Overloads for derived widgets only need to add what those widgets declare.
             view.Click += (s, e) => view.ContentDescription = view.ContentDescription + "";
+            view.LongClick += (s, e) => e.Handled = !e.Handled;
+            view.FocusChange += (s, e) =>
+            {
+                if (!e.HasFocus)
+                    view.RequestFocus();
+            };
             view.Visibility = view.Visibility + 1;
+            view.Enabled = !view.Enabled;
+            view.Selected = !view.Selected;
+            view.Activated = !view.Activated;
+            view.Alpha = view.Alpha + 0f;
         }
 
         public void Include(TextView textView)
@@ -97,6 +117,10 @@
             textView.TextChanged += (sender, args) => textView.Text = textView.Text + "";
             textView.AfterTextChanged += (sender, args) => textView.Text = textView.Text + "";
             textView.Hint = textView.Hint + "";
+            // TextFormatted carries styled text and is a separate property from Text.
+            textView.TextFormatted = textView.TextFormatted ?? new Java.Lang.String(string.Empty);
+            textView.Error = textView.Error + "";
+            textView.EditorAction += (sender, args) => args.Handled = !args.Handled;
             textView.Click += (s, e) => textView.Text = textView.Text + "";
         }
 
@@ -104,6 +128,9 @@
         {
             text.TextChanged += (sender, args) => text.Text = text.Text + "";
             text.Hint = text.Hint + "";
+            // Checked and Toggle are what CheckedTextView adds to TextView.
+            text.Checked = !text.Checked;
+            text.Click += (s, e) => text.Toggle();
         }
 
         public void Include(CompoundButton compoundButton)
@@ -111,10 +138,30 @@
             compoundButton.CheckedChange += (sender, args) => compoundButton.Checked = !compoundButton.Checked;
         }
 
+        public void Include(ProgressBar progressBar)
+        {
+            // SeekBar and RatingBar derive from ProgressBar, so these are kept for them as well.
+            progressBar.Progress = progressBar.Progress + 1;
+            progressBar.SecondaryProgress = progressBar.SecondaryProgress + 1;
+            progressBar.Max = progressBar.Max + 1;
+            progressBar.Indeterminate = !progressBar.Indeterminate;
+        }
+
+        public void Include(NumberPicker numberPicker)
+        {
+            // Keeps ValueChanged and the accessors of Value and of both limits.
+            numberPicker.ValueChanged += (sender, args) => numberPicker.Value = args.NewVal;
+            numberPicker.Value = numberPicker.Value + 1;
+            numberPicker.MinValue = numberPicker.MinValue + 1;
+            numberPicker.MaxValue = numberPicker.MaxValue + 1;
+        }
+
         public void Include(SeekBar seekBar)
         {
-            // Keeps ProgressChanged and the Progress getter and setter.
+            // Keeps ProgressChanged, both tracking events and the Progress getter and setter.
             seekBar.ProgressChanged += (sender, args) => seekBar.Progress = seekBar.Progress + 1;
+            seekBar.StartTrackingTouch += (sender, args) => seekBar.Progress = seekBar.Progress + 1;
+            seekBar.StopTrackingTouch += (sender, args) => seekBar.Progress = seekBar.Progress + 1;
         }
 
         public void Include(RadioGroup radioGroup)
@@ -244,5 +291,61 @@
             scrollView.Click += (s, e) => scrollView.ContentDescription = scrollView.ContentDescription + string.Empty;
             scrollView.Visibility = scrollView.Visibility + 1;
         }
+
+        public void Include(LinearLayout linearLayout)
+        {
+            // The members shared with View are kept by the View overload.
+            linearLayout.Orientation = linearLayout.Orientation == Android.Widget.Orientation.Vertical
+                ? Android.Widget.Orientation.Horizontal
+                : Android.Widget.Orientation.Vertical;
+            linearLayout.WeightSum = linearLayout.WeightSum + 1;
+        }
+
+        public void Include(ImageView imageView)
+        {
+            // ImageButton derives from ImageView and gets the image setters from here.
+            imageView.SetImageDrawable(imageView.Drawable);
+            imageView.SetImageBitmap(null);
+            imageView.SetImageResource(0);
+            imageView.SetImageURI(null);
+        }
+
+        /// <summary>
+        /// AdapterView declares the item events for lists and spinners, so they are named once
+        /// here. The ListView and Spinner overloads add the adapter and selection members.
+        /// </summary>
+        public void Include(AdapterView adapterView)
+        {
+            adapterView.ItemClick += (sender, args) => adapterView.SetSelection(args.Position);
+            adapterView.ItemLongClick += (sender, args) => args.Handled = !args.Handled;
+            adapterView.ItemSelected += (sender, args) => adapterView.SetSelection(args.Position);
+        }
+
+        public void Include(ListView listView)
+        {
+            listView.Adapter = listView.Adapter;
+            listView.SetItemChecked(listView.CheckedItemPosition, true);
+        }
+
+        public void Include(Spinner spinner)
+        {
+            spinner.Adapter = spinner.Adapter;
+            spinner.SetSelection(spinner.SelectedItemPosition, false);
+            spinner.Prompt = spinner.Prompt + "";
+        }
+
+        public void Include(DatePicker datePicker)
+        {
+            // Adding 0 days still reads and writes DateTime, so both accessors are kept.
+            datePicker.DateTime = datePicker.DateTime.AddDays(0);
+            datePicker.UpdateDate(datePicker.Year, datePicker.Month, datePicker.DayOfMonth);
+        }
+
+        public void Include(SearchView searchView)
+        {
+            // Query has no setter, so SetQuery is named for the write side.
+            searchView.QueryTextChange += (sender, args) => searchView.SetQuery(searchView.Query + "", false);
+            searchView.QueryTextSubmit += (sender, args) => args.Handled = !args.Handled;
+        }
     }
 }
